On the reward test panel, Redeem Reward and Claim Reward fire on a single click, just like the two harmless list requests beside them. A slip of the mouse therefore sends an action that may not be reversible on the backend. Make these two actions wait for an explicit Confirm from the tester, with the panel naming the action that is waiting and offering Cancel. The list requests should stay one-click and usable throughout. Closing the panel must drop a waiting action, so that it is not still there when the panel is next used.

The panel treats all its buttons alike. Each one writes its click result into a boolean, and the handler behind that boolean dispatches a signal at once. For the two list requests that is right, since asking for a list again costs nothing. OnRedeemRewardClicked and OnClaimRewardClicked work the same way, though: their whole bodies are onRedeemRewardSignal.Dispatch() and onClaimRewardSignal.Dispatch(). The test mediator listens to both signals with RedeemReward and ClaimReward, which probably go on to the backend and change something there.

The cause is simply that nothing sits between the click and the dispatch. The buttons are drawn one directly under another, with the 20 pixel gap placed only before Close, so Redeem Reward is right below Get Reward Transaction List. A click that lands one row too low becomes a redemption. The view is the right place for a remedy, because it alone knows that a click is just a click; the mediator should go on treating a dispatched signal as a settled decision.

I want the view to remember a waiting action between passes. The most direct form is a reference to the signal being held back, pendingSignal, with null meaning that nothing waits, plus the button text of that action so the question can name it. An enum of waiting actions would also do, but it would need a mapping to a label in one place and a mapping to a signal in another, and both would have to grow with every further guarded action. Holding the signal itself makes confirming a plain Dispatch on whatever was held.

Immediate-mode drawing calls for some care here. The layout system expects the same controls in the layout event and in the event that follows it, so a section must not appear or vanish halfway through. The present code already runs its click checks after the buttons are drawn, and I keep to that: the confirmation section is drawn before any check, and pendingSignal changes only inside the checks. A click therefore alters the set of controls from the next pass on, which opens with its own layout event.

Where the section goes matters as much. If the question replaced the action buttons, or pushed in between them and Close, a quick second click on the same spot could hit Confirm and defeat the purpose. Drawn under Close, it moves nothing that is already on the panel. Redeem Reward and Claim Reward also go inactive while something waits, so a double-click on either finds a dead button, and one waiting action cannot silently take the place of another.

Only those two buttons are switched off. Looking at the reward list before deciding on a redemption is a sensible thing for a tester to do, so the list buttons stay live. I read GUI.enabled first, combine it with the waiting check, and put the earlier value back straight after the two buttons. Setting it flatly to true afterwards would override any outer code that had disabled the GUI on purpose, and Close, Confirm and Cancel must not inherit the disabled state of the pair.

Take a single click on Redeem Reward. Under the present lines, buttonRedeemReward is true for that pass and onRedeemRewardSignal is dispatched before the pass ends. Under the new lines the same pass only sets pendingSignal to onRedeemRewardSignal and pendingText to "Redeem Reward". From the next pass the panel shows "Confirm Redeem Reward?" with Confirm and Cancel beneath it. A click on Confirm dispatches the signal once; a click on Cancel dispatches nothing, and the two buttons become active again.

As a second example, take a click on Claim Reward followed by one on Close. Today the first click dispatches onClaimRewardSignal and the second dispatches onCloseSignal. With the change only onCloseSignal goes out, and the held claim is forgotten. I clear it before dispatching, because the listener for closing probably hides or removes the view, and if the view is merely hidden its fields survive. An old question greeting the tester on the next opening would be worse than having to click again.

Confirming needs the same ordering. OnConfirmClicked copies the held signal into a local, clears the waiting state and only then dispatches. If a listener throws, the panel is already back to normal instead of sitting on a question whose Confirm would send the action a second time. The local copy is needed because clearing sets the field to null.

The two new booleans should follow the rule the others obey, namely that they hold only the current pass's result. When nothing waits, Confirm and Cancel are not drawn, so no GUILayout.Button call would refresh them. The section therefore sets both to false on its early return. Without that, buttonConfirm would stay true after a confirmed click, and the next pass would call OnConfirmClicked with a null signal.

For the mediator the signals keep their names and their parameterless form, so its AddListener and RemoveListener calls need no change. What it does notice is timing: the redeem and claim signals now arrive after a second click, or never if the tester cancels or closes. The list signals and the close signal still go out on their first click. The comment at the top of the file has to mention the held action, since it describes a click as leading straight to a dispatch, and the comment above the checks needs rewording for the same reason.

A test should pin down the dispatch counts. One click on Redeem Reward gives zero dispatches, and Confirm after it gives exactly one of onRedeemRewardSignal and none of onClaimRewardSignal; the mirrored case holds for Claim Reward. Cancel and Close must each leave the held signal undispatched, and a later pass without clicks must dispatch nothing. It is also worth checking that Get Reward List still dispatches while an action waits and leaves that action waiting. The drawing itself is best checked by hand in the editor, watching for layout errors as the section comes and goes.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GUI test panel for the reward backend. On every OnGUI pass it draws a title and
  * five buttons, then dispatches the signal of whichever button was clicked for the test mediator
- * to act on. The button booleans are overwritten on each pass, so they hold only that pass's click
- * results.
+ * to act on. Redeem and Claim are held back first, until they are confirmed in a section drawn
+ * under Close. The button booleans are overwritten on each pass, so they hold only that pass's
+ * click results; the held action is kept between passes.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -24,6 +25,9 @@
         private const string redeemRewardText = "Redeem Reward";
         private const string getRewardTransactionListText = "Get Reward Transaction List";
         private const string claimRewardText = "Claim Reward";
+        private const string confirmQuestionText = "Confirm {0}?";
+        private const string confirmText = "Confirm";
+        private const string cancelText = "Cancel";
 
         /// <summary>
         /// GUILayout.Button returns true only in the GUI event where the click lands, so each flag
@@ -34,6 +38,15 @@
         private bool buttonRedeemReward = false;
         private bool buttonGetRewardTransactionList = false;
         private bool buttonClaimReward = false;
+        private bool buttonConfirm = false;
+        private bool buttonCancel = false;
+
+        /// <summary>
+        /// The signal held back until the tester confirms it, or null when nothing waits. The text
+        /// of its button is kept alongside for the question.
+        /// </summary>
+        private Signal pendingSignal = null;
+        private string pendingText = null;
 
         void OnGUI()
         {
@@ -50,14 +63,20 @@
         {
             buttonGetRewardList = GUILayout.Button(getRewardListText, TTUIUtility.buttonLayoutOption);
             buttonGetRewardTransactionList = GUILayout.Button(getRewardTransactionListText, TTUIUtility.buttonLayoutOption);
+            // Inactive while an action waits, so a double-click cannot start or replace one.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && pendingSignal == null;
             buttonRedeemReward = GUILayout.Button (redeemRewardText, TTUIUtility.buttonLayoutOption);
             buttonClaimReward = GUILayout.Button (claimRewardText, TTUIUtility.buttonLayoutOption);
+            GUI.enabled = wasEnabled;
             // Puts 20 pixels between the action buttons and Close.
             GUILayout.Space(20);
             buttonClose = GUILayout.Button(closeText, TTUIUtility.buttonLayoutOption);
 
-            // Each true flag dispatches its signal once. The checks run after all buttons are
-            // drawn, in drawing order, with Close last.
+            Confirmation();
+
+            // Each true flag is handled once. The checks run after everything is drawn, so the
+            // confirmation section comes and goes only from the next pass on. Close is last.
             if (buttonGetRewardList)
             {
                 OnRewardListClicked();
@@ -78,6 +97,16 @@
                 OnClaimRewardClicked();
             }
 
+            if (buttonConfirm)
+            {
+                OnConfirmClicked();
+            }
+
+            if (buttonCancel)
+            {
+                ClearPending();
+            }
+
             if (buttonClose)
             {
                 OnCloseClicked(); 
@@ -96,16 +125,48 @@
 
         private void OnRedeemRewardClicked()
         {
-            onRedeemRewardSignal.Dispatch();
+            pendingSignal = onRedeemRewardSignal;
+            pendingText = redeemRewardText;
         }
 
         private void OnClaimRewardClicked()
         {
-            onClaimRewardSignal.Dispatch();
+            pendingSignal = onClaimRewardSignal;
+            pendingText = claimRewardText;
+        }
+
+        private void Confirmation()
+        {
+            if (pendingSignal == null)
+            {
+                buttonConfirm = false;
+                buttonCancel = false;
+                return;
+            }
+
+            GUILayout.Space(20);
+            GUILayout.Label(string.Format(confirmQuestionText, pendingText));
+            buttonConfirm = GUILayout.Button(confirmText, TTUIUtility.buttonLayoutOption);
+            buttonCancel = GUILayout.Button(cancelText, TTUIUtility.buttonLayoutOption);
+        }
+
+        private void OnConfirmClicked()
+        {
+            // Cleared before the dispatch, so a listener that throws leaves nothing waiting.
+            Signal confirmedSignal = pendingSignal;
+            ClearPending();
+            confirmedSignal.Dispatch();
+        }
+
+        private void ClearPending()
+        {
+            pendingSignal = null;
+            pendingText = null;
         }
 
         private void OnCloseClicked()
         {
+            ClearPending();
             onCloseSignal.Dispatch();
         }
     }
